The initial tolerance an item starts with is fixed: the factory only reads its built-in table, so an application whose quality rules differ has to correct every new builder after it is created. Let an application replace the initial tolerance for a chosen list item at run time, including items that have none today, and including replacing it with no tolerance at all. Later changes to the supplied template or to created builders must not alter the replacement. A template of a kind the factory cannot copy should be refused with an argument exception. Items without a replacement must behave as they do now.

Create turns the item's Id into a ListItemCode, looks that code up in _initialToleranceForItem, and copies whatever template it finds. The table is private and typed as a read-only dictionary, and nothing in the lookup consults any other source. If the code is absent, the caller gets a NullToleranceBuilder and that is the end of it. So the starting limits are a decision made once for everybody, and a program with its own limits can only patch each builder after the fact.

That patching is awkward because it has to happen wherever a builder is made. ToleranceSetBuilder calls Create itself, both to obtain a builder and to decide whether an item has any tolerance by testing for NullToleranceBuilder. A correction applied outside would therefore not influence that second question. Putting the replacement inside the factory means both calls see the same answer without any change on their side.

I want a second dictionary, consulted first, rather than making the built-in table writable. The built-in table is documented as the shared set of templates, and keeping it read-only keeps the shipped values intact and the two sources distinct. A ConcurrentDictionary suits the new one, because it can be written while another thread is creating builders, which was not a concern for a table filled once by the static constructor. The new setter takes an IListItem, as Create does, so the conversion from Id to code should live in one helper used by both; otherwise the two could drift apart and a replacement would be stored under a key that Create never looks up.

The copying switch is already the right tool for isolation, but it sits inside Create and works only on the table's entry. Lifting it into its own method lets me use it twice: once when a template is handed in, and again each time a builder is handed out. The first copy means a caller who keeps editing the template does not change the stored one; the second means a created builder can be edited freely. Storing the caller's reference directly would be shorter but would break the first guarantee.

The copy has one trap. Its default branch returns a NullToleranceBuilder for any type it does not handle, which is harmless for the lookup but bad for a setter: an unsupported template would quietly leave the item with no tolerance. So the setter compares the two: if the copy is a NullToleranceBuilder while the template is not one, it throws an ArgumentException before storing anything. A null template takes the same route, since it matches no case. A genuine NullToleranceBuilder passes, and that is how an application says the item should start without limits.

Take Spectral_550, whose builder today builds an UpperLowerTolerance. There is currently no way to make Create give anything else for it. After a NormToleranceBuilder is set for that item, Create returns a new NormToleranceBuilder copied from it, and a different instance on each call. Now take an item whose Id matches no entry in the table: today ContainsKey is false and the result is a NullToleranceBuilder. It stays so until a template is set, after which the replacement lookup succeeds first and its copy is returned.

I considered a separate way to clear a replacement and decided against it for now. A caller who wants to go back can call Create before setting anything, keep that builder, and set it again later; for an item with no entry that builder is a NullToleranceBuilder, which the setter accepts. The comments need attention too: the table's summary says every call to Create reads those instances, which stops being true, and the note about unmatched Ids has to allow for a replacement.

Tests should pin down that a replacement wins over the built-in entry, that it works for an Id the table lacks, and that editing either the supplied template or a created builder leaves the next result unchanged. One should use an unsupported IToleranceBuilder and check both the exception and that Create still gives the former result. Because the replacements are static, each test has to restore the item it touches, or the existing Spectral_550 check could fail depending on order.

@@ -3,9 +3,11 @@
  * into a static table of template builders, filled by Initialize when the static constructor runs.
  * Create copies the matched template's fields into a new builder of the same type, so changes to
  * the result leave the shared template untouched. Unknown codes and unhandled builder types both
- * give a NullToleranceBuilder.
+ * give a NullToleranceBuilder. A template set through SetInitialTolerance takes precedence over
+ * the table, also for codes the table lacks.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Core.DataBuilder;
 
@@ -14,10 +16,15 @@
 public partial class InitialToleranceItemFactory
 {
     /// <summary>
-    /// Maps each item code to its template builder; every call to Create reads these same
-    /// instances.
+    /// Maps each item code to its built-in template builder; every call to Create for an item
+    /// without a replacement reads these same instances.
     /// </summary>
     private static IReadOnlyDictionary<ListItemCode, IToleranceBuilder> _initialToleranceForItem;
+
+    /// <summary>
+    /// Templates set at run time; Create looks here before it reads the built-in table.
+    /// </summary>
+    private static readonly ConcurrentDictionary<ListItemCode, IToleranceBuilder> _replacedToleranceForItem = new();
 
     private InitialToleranceItemFactory()
     {
@@ -28,19 +35,42 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Makes Create start the item from a copy of the given template instead of the built-in one.
+    /// A NullToleranceBuilder leaves the item without an initial tolerance.
+    /// </summary>
+    public static void SetInitialTolerance(IListItem item, IToleranceBuilder template)
+    {
+        var copy = Copy(template);
+
+        // Copy answers an unhandled type with a NullToleranceBuilder, which would drop the limits.
+        if (copy is NullToleranceBuilder && template is not NullToleranceBuilder)
+        {
+            throw new ArgumentException("The template must be a norm, upper/lower, ellipse or null tolerance builder.", nameof(template));
+        }
+
+        _replacedToleranceForItem[ToCode(item)] = copy;
+    }
+
     public static IToleranceBuilder Create(IListItem item)
     {
-        // Enum.ToObject does not check that Id names a defined member, so an unmatched Id still
-        // converts, misses the lookup and falls back to NullToleranceBuilder.
-        var book = (ListItemCode)Enum.ToObject(typeof(ListItemCode), item.Id);
+        var book = ToCode(item);
+
+        if (_replacedToleranceForItem.TryGetValue(book, out var replacement))
+        {
+            return Copy(replacement);
+        }
 
         if (!_initialToleranceForItem.ContainsKey(book))
         {
             return new NullToleranceBuilder();
         }
 
-        var candidate = _initialToleranceForItem[book];
+        return Copy(_initialToleranceForItem[book]);
+    }
 
+    private static IToleranceBuilder Copy(IToleranceBuilder candidate)
+    {
         switch (candidate)
         {
             case NormToleranceBuilder norm:
@@ -70,4 +100,11 @@
                 return new NullToleranceBuilder();
         }
     }
+
+    private static ListItemCode ToCode(IListItem item)
+    {
+        // Enum.ToObject does not check that Id names a defined member, so an unmatched Id still
+        // converts; Create then gives a NullToleranceBuilder unless a template was set for it.
+        return (ListItemCode)Enum.ToObject(typeof(ListItemCode), item.Id);
+    }
 }
